The device registration always tells the server that this device accepts push notifications, because the accepted flag is hard-coded to true. A user who wants to stop notifications on this device has no way to say so short of unregistering the token entirely. The app should be able to record an opt-out or opt-in when it registers the token. Later registrations, such as a token refresh, should send that same choice. Like the device token, the choice belongs to the device, so it should survive a logout or a redirect to the login screen.

Right now `subscribeToken` builds a `SubscribeDeviceToken` with `DeviceToken`, `DeviceTypeId` and `IsAccepted`, and the comment above that object says it plainly: IsAccepted is sent as true on every call. The request model already has a field for acceptance, and the server presumably honours it. The client never uses it to carry anything but true. The only way to stop pushes to a device today is `UnSubscribeToken`, which removes the registration altogether. That is a logout operation, not a preference.

What I want is a way for the app to pass the user's choice into `subscribeToken`. The choice should be remembered so that every later registration sends the same value. It should also be kept across the two wipe paths, `ForceLogout` and `RedirectToLogin`, the same way the device token already is.

The first decision is how callers express the choice. The App calls `await DeviceTokenManagerService.subscribeToken();` with no arguments, and that has to keep compiling and keep behaving as it does for a user who never opted out. A `bool` parameter defaulting to true would not work. A no-argument call from a token refresh would silently overwrite an earlier opt-out with true. So the parameter is a nullable `bool?` defaulting to null. An explicit true or false is a new choice to remember. Null means "send whatever is remembered", and that falls back to true when nothing has been remembered. A fresh install or a user who never touched the setting still sends exactly what is sent today.

The second decision is where to remember the choice. `Settings` is defined elsewhere and I should not invent a new member on it from here. `Application.Current.Properties` is already the store this class writes to, for the unread count, so the choice goes there under its own key. It is exposed through a read-only static property, `AreNotificationsAccepted`, which returns the stored bool when one is present and true otherwise. The key is a private constant so the four places that touch it cannot drift apart. The getter checks `value is bool` before casting. A missing key reads as true, and so does an unexpected value type. Neither case throws.

The third decision is the logout paths. Both `ForceLogout` and `RedirectToLogin` call `Application.Current.Properties.Clear()` followed by `Settings.ClearSettings()`, then write back only the device token. That would wipe the remembered choice along with everything else. I think the choice is device-level: "don't push to this phone" should not reset to "push" just because someone logged out. So both methods need to capture it before the clear and restore it afterwards, mirroring what they already do for the device token.

I capture it with `TryGetValue`, so I know whether a choice was stored at all, and I restore only in that case. Restoring unconditionally would plant a true value in the dictionary on every logout, even for users who never chose anything. That is harmless for reading, but it changes what the dictionary holds after a logout for no reason. The unread count still gets cleared, so the comment in `GetUnreadNotificationCount` that says so stays accurate.

Ordering inside `subscribeToken` matters. The explicit choice is stored before the check for a device token and an auth token. Then `subscribeToken(false)` called before the platform has produced a device token, or while logged out, still records the opt-out and still returns false as before. When a later no-argument call finally has both tokens, it sends IsAccepted false. If storing happened only after a successful API call, an opt-out made at the wrong moment would be lost. The store also sits inside the existing try. If `Application.Current` were unavailable the exception is swallowed and false is returned, as with every other failure in this method. The return contract therefore stays as it is: true only after the API call completes without throwing. I extend the comment to say that an explicit choice is kept even when no call happens.

Here is a concrete case. Suppose a user has both tokens, and the app calls `subscribeToken()` today. The request carries `IsAccepted = true` and the method returns true. After the change the same call, with nothing stored, does exactly the same thing. Now suppose the settings screen calls `subscribeToken(false)` with both tokens present. The new code stores false under the key, resolves `accepted` to false, sends `IsAccepted = false`, and returns true. No such call is possible in the present code.

Later the platform hands over a refreshed device token, and the App calls `subscribeToken()` again. The present lines would send true and quietly re-enable pushes. The new lines read the stored false and send false. If the user then triggers `ForceLogout`, the properties are cleared, the device token is put back, and so is the false. After the next login, the no-argument registration still sends false.

Some edge cases. `subscribeToken(true)` after an opt-out stores true and sends true, which is how the user opts back in. It overwrites rather than deletes the key, so afterwards the key exists with true. That reads the same as no key, and after a logout it is restored as true, which is also equivalent. `UnSubscribeToken` needs no change. It removes the registration regardless of acceptance, and it takes its tokens from the caller rather than from storage.

I also need to check that `MessagingCenter.Send` in `ForceLogout` still fires before anything is cleared, because its comment depends on it. It does: the capture of the choice happens after the send, alongside the existing capture of the device token. One thing that probably still has to be checked in the App is whether it saves properties explicitly. Properties are persisted by Xamarin.Forms when the app goes to sleep, so a crash before that could lose a just-made choice. That is the same exposure the unread count already has, and I am not changing how persistence works here.

I considered a separate public method for setting the preference without registering. But the server only learns of the choice through the registration call, so a setter that does not register would leave client and server disagreeing until some later call. Folding the choice into `subscribeToken` keeps the two in step whenever they can be. I also considered pulling the duplicated platform switch into a helper. It is a genuine awkwardness, but it has nothing to do with this feature, so I leave it.

The class header comment says only the device token outlives a logout, so it needs to mention the remembered notification choice too. The comment in `ForceLogout` saying only the device token survives the wipe becomes false and needs rewording. The comment in `RedirectToLogin` needs the same adjustment, and the comment above the request object has to describe what IsAccepted now carries.

A test should pin down several things. With no stored value, `AreNotificationsAccepted` is true and a no-argument `subscribeToken` sends IsAccepted true. `subscribeToken(false)` with no device token returns false but leaves `AreNotificationsAccepted` false. A following no-argument call with both tokens sends false. After `ForceLogout` or `RedirectToLogin`, the stored false and the device token are still present while the auth token and the unread count are gone. Finally, when no choice was ever stored, neither wipe leaves the key behind.

@@ -3,7 +3,8 @@
  * unread-notification count, and wipes local state on logout. The async calls read tokens, map
  * Device.RuntimePlatform to a DeviceType id, call App.SydavexApi, swallow every exception and
  * report success as a bool. ForceLogout and RedirectToLogin clear Application.Current.Properties
- * and Settings but carry the device token across the clear, so it outlives a logout.
+ * and Settings but carry the device token across the clear, so it outlives a logout. A remembered
+ * push-notification choice, sent as IsAccepted on registration, is carried across the clear too.
  */
 namespace Sydavex.Helpers
 {
@@ -17,19 +18,49 @@
     /// </summary>
     public class DeviceTokenManagerService
     {
+        private const string NotificationsAcceptedKey = "NotificationsAccepted";
+
         public DeviceTokenManagerService()
         {
         }
 
         /// <summary>
+        /// Gets whether this device accepts push notifications; true until another choice is remembered.
+        /// </summary>
+        public static bool AreNotificationsAccepted
+        {
+            get
+            {
+                object value;
+                if (Application.Current.Properties.TryGetValue(NotificationsAcceptedKey, out value) && value is bool)
+                {
+                    return (bool)value;
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Use to save device token api calling.
         /// </summary>
-        public static async Task<bool> subscribeToken()
+        /// <param name="isAccepted">
+        /// Whether this device accepts push notifications. When given, the choice is remembered for
+        /// later calls; when omitted, the remembered choice is sent, or true if none was made.
+        /// </param>
+        public static async Task<bool> subscribeToken(bool? isAccepted = null)
         {
             // Returns true only after the API call completes without throwing; a missing device or
-            // auth token, or any exception, gives false.
-            try
-            {
+            // auth token, or any exception, gives false. An explicit choice is remembered even when
+            // the call itself does not happen.
+            try
+            {
+                if (isAccepted.HasValue)
+                {
+                    Application.Current.Properties[NotificationsAcceptedKey] = isAccepted.Value;
+                }
+
+                var accepted = AreNotificationsAccepted;
                 var apioperation = App.SydavexApi;
                 var token = Settings.Token;
 
@@ -54,11 +85,12 @@
                             break;
                     }
 
-                    // IsAccepted is sent as true on every call.
+                    // IsAccepted carries the remembered notification choice, true unless the user
+                    // has opted out.
                     SubscribeDeviceToken saveDeviceToken = new SubscribeDeviceToken()
                     {
                         DeviceToken = Settings.DeviceToken,
-                        IsAccepted = true,
+                        IsAccepted = accepted,
                         DeviceTypeId = deviceTypeId
                     };
 
@@ -83,12 +115,18 @@
                 // Sent before anything is cleared, so the synchronous part of any subscriber still
                 // sees the current Settings.
                 MessagingCenter.Send((App)Application.Current, "UnsubscribeAndLogout");
-                // The device token is copied out before ClearSettings and written back after it,
-                // so only it survives the wipe.
+                // The device token and any remembered notification choice are copied out before
+                // the clear and written back after it, so only they survive the wipe.
                 var values = new[] { Settings.DeviceToken };
+                object notificationsAccepted;
+                var hasNotificationChoice = Application.Current.Properties.TryGetValue(NotificationsAcceptedKey, out notificationsAccepted);
                 Application.Current.Properties.Clear();
                 Settings.ClearSettings();
                 Settings.DeviceToken = values[0];
+                if (hasNotificationChoice)
+                {
+                    Application.Current.Properties[NotificationsAcceptedKey] = notificationsAccepted;
+                }
             }
             catch (System.Exception)
             {
@@ -177,11 +215,18 @@
             try
             {
                 // Both tokens are captured but only the device token at index 1 is written back,
-                // so the auth token stays cleared afterward.
+                // so the auth token stays cleared afterward. A remembered notification choice is
+                // written back as well.
                 var values = new[] { Settings.Token, Settings.DeviceToken };
+                object notificationsAccepted;
+                var hasNotificationChoice = Application.Current.Properties.TryGetValue(NotificationsAcceptedKey, out notificationsAccepted);
                 Application.Current.Properties.Clear();
                 Settings.ClearSettings();
                 Settings.DeviceToken = values[1];
+                if (hasNotificationChoice)
+                {
+                    Application.Current.Properties[NotificationsAcceptedKey] = notificationsAccepted;
+                }
             }
             catch (System.Exception)
             {
